The training answer page trusts every server reply whenever it lands. A slow refresh for one task can replace the list of the task opened after it, under the wrong title. A puzzle reply can record the wrong index, or fail after the exercise page is already up, if the list was rebuilt meanwhile. Wanted: an older refresh never replaces a newer list, and the puzzle that opens is the one pressed last, at its current position. Superseded presses stay silent, failure tip included. Nothing opens once the page is closed or the puzzle has left the list.

The page talks to the server in two places, and both callbacks act as if nothing could have happened between the request and the reply. OnUpdate asks getPlanTaskInfoUser for the current planTaskId and passes any successful reply to ShowAnswers. onAnswer asks getGame for one puzzle and, on success, uses the index captured at the press to read TraningAnswer_List again. The state both of them touch can change while they wait, and neither checks for that.

The refresh side shows the fault most plainly. Say planTaskId is "12" and a refresh is sent. Before it returns, TRAINING_ANSWER_DATE arrives for task "15": onAnswerDate sets the title, stores "15" and shows that task's puzzles. Then the reply for "12" lands with status success, and ShowAnswers rebuilds the list from it. The page now carries the title and planTaskId of "15" above the puzzles of "12", and it stays that way until another list arrives.

The puzzle side has a sharper failure. Suppose the button at index 4 is pressed in a list of five, and the list is replaced by one of three entries before getGame answers. Today TraningAnswerTouchIndex becomes 4, Exercises_Panel is shown, and only then does the read of TraningAnswer_List[4] throw an ArgumentOutOfRangeException. The exercise page is up, the broadcast never goes out, and the recorded index points past the end. If the new list is long enough, nothing throws, but the broadcast pairs the fetched puzzle with whichever entry now sits at 4.

For the refreshes I number every list, whether asked for or delivered by the event. OnUpdate takes the next number when it sends, and onAnswerDate takes one and marks it as shown at once. A reply whose number is lower than the shown one is older than what the user sees and is ignored. In the example above, the event for "12" took 1 and its refresh holds 2, the event for "15" moves shownLoad to 3, and the late reply stops at the comparison because 2 is below 3.

Comparing planTaskId at reply time would be the smaller check, but it only separates different tasks. Two refreshes of the same task can also answer in the wrong order, and the older stars would then overwrite the newer ones. The number covers both cases. I compare against the list on show, not against the latest request, on purpose: if the second of two refreshes fails, the first one's successful reply is still the best data available and should be used whether it comes before or after that failure. A failed reply therefore never advances shownLoad.

For the puzzle, simply dropping the reply whenever the list has been rebuilt would be wrong. Coming back from an exercise probably triggers a refresh, so a quick press on the next puzzle can easily overlap with it, and the user would see the press do nothing. Instead I keep the pressed entry itself and look up where it sits when the reply lands. The recorded index and the entry that is broadcast both come from that lookup, so they agree with each other and with the list as it stands.

The lookup goes by planTaskInfoId and tries the original index first. After an ordinary refresh the order is probably the same, so that first comparison settles it. It also keeps today's outcome if an id ever appeared twice in one list, since the pressed position wins over an earlier twin. When the entry has moved, say from index 1 to index 2, the present code records 1 and broadcasts the neighbour, while the new code records 2 and broadcasts the right entry. When the entry is gone, the lookup gives -1 and the callback returns before TraningAnswerTouchIndex or the exercise page is touched. That is also what happens in the five-to-three example.

Fast presses need their own rule. At present, pressing one puzzle and then another lets both replies open Exercises_Panel, and whichever lands last decides what is played. I count presses and let only the reply of the latest one through. The check sits ahead of the status test, so a failed fetch for an abandoned press no longer shows 获取失败 while the puzzle the user actually wants is still on its way. A failure of the latest press shows the tip exactly as before.

Closing belongs to the same rule. onClose goes back to the training map, yet a fetch still in flight would, if its callback survives the close, bring up Exercises_Panel over that map. Advancing the press number in onClose makes any such reply out of date. Whether CloseUI already stops the pending request still has to be checked, but the counter is right in either case and costs nothing. I leave refreshes alone on close, because a refresh for the same task only fills in the same list.

Disabling the buttons while a fetch runs would be the other obvious route. It would also prevent double presses, but every outcome would then have to enable them again, and it would do nothing about a list rebuilt under a pending reply. Plain integers are enough here, since the callbacks most likely run on Unity's main thread along with the click handlers, so no locking is involved.

What other pages depend on stays put. The event signatures, the order of showing the page before broadcasting, and the shared fields in Global_Data are unchanged. ExercisesResultsPanel opens Exercises_Panel by itself with this page's name, and that path does not pass through onAnswer, so it is unaffected. The file header describes the reply flow, so it has to state the new rules as well.

A test should hold replies back and release them in a chosen order. It should pin that a refresh sent before TRAINING_ANSWER_DATE leaves the new list alone, and that of two refreshes the older cannot undo the newer, yet still counts when the newer fails. For presses it should cover a moved entry, a vanished entry, two quick presses with the first one failing, and a close before the reply, checking each time both the recorded index and whether Exercises_Panel opens.

@@ -3,9 +3,11 @@
  * Global_Data.Instance.TraningAnswer_List in the same order so that a button's index picks its
  * puzzle there. Data arrive in two ways: the TRAINING_ANSWER_DATE event, which also stores the
  * planTaskId, or an ON_UPDATE naming this page, which asks getPlanTaskInfoUser again with that id.
- * Both go through ShowAnswers, which rebuilds the list. A click fetches the puzzle with getGame,
- * records the chosen index in Global_Data and hands the reply to Exercises_Panel. Closing
- * broadcasts a refresh for Training_Panel.
+ * Both go through ShowAnswers, which rebuilds the list, and a refresh older than the list on show
+ * is dropped. A click fetches the puzzle with getGame, records the puzzle's index in Global_Data
+ * and hands the reply to Exercises_Panel. The list can be rebuilt during the fetch, so the index
+ * is looked up when the reply arrives; only the latest click opens a puzzle, and none opens once
+ * the page is closed. Closing broadcasts a refresh for Training_Panel.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -31,6 +33,19 @@
     /// empty.
     /// </summary>
     private string planTaskId = "";
+    /// <summary>
+    /// Number given to the latest list asked for or received; it only grows.
+    /// </summary>
+    private int lastLoad = 0;
+    /// <summary>
+    /// Number of the list on show. A reply with a lower number is older than it and is dropped.
+    /// </summary>
+    private int shownLoad = 0;
+    /// <summary>
+    /// Number of the latest press; closing the page moves it on too. A getGame reply that belongs
+    /// to any other number opens nothing.
+    /// </summary>
+    private int lastPress = 0;
 
     private void Awake()
     {
@@ -60,6 +75,8 @@
     /// </summary>
     private void onClose()
     {
+        // A puzzle still being fetched must not open after the page is closed.
+        lastPress++;
         CloseUI();
         // This page's own OnUpdate also receives this broadcast, but it returns at once because
         // the first argument is not its class name.
@@ -73,6 +90,8 @@
     {
         TitleName.text = title;
         planTaskId = taskId;
+        // Numbered like a request, so a refresh asked for earlier cannot replace this list.
+        shownLoad = ++lastLoad;
         ShowAnswers(json);
     }
 
@@ -89,11 +108,18 @@
         }
         Dictionary<string, object> args = new Dictionary<string, object>();
         args.Add("planTaskId", planTaskId);
+        int load = ++lastLoad;
         PlanService.getPlanTaskInfoUser(this, args, (object obj) =>
         {
+            // A newer list, perhaps of another task, is already on show.
+            if (load < shownLoad)
+            {
+                return;
+            }
             if ("success" == CommonUtil.getStatus(obj))
             {
                 // A reply that is not a success leaves the current list and the title as they are.
+                shownLoad = load;
                 ShowAnswers((JsonData)obj);
             }
         });
@@ -141,28 +167,64 @@
     }
 
     /// <summary>
-    /// 开始一道题: getGame by its libraryId, then Exercises_Panel plays it.
+    /// 开始一道题: getGame by its libraryId, then Exercises_Panel plays it. Only the latest press
+    /// opens a puzzle, and only while that puzzle is still in the list.
     /// </summary>
     private void onAnswer(int index)
     {
+        TraningAnswer pressed = Global_Data.Instance.TraningAnswer_List[index];
+        int press = ++lastPress;
         Dictionary<string, object> send = new Dictionary<string, object>();
-        send.Add("libraryId", Global_Data.Instance.TraningAnswer_List[index].libraryId);
+        send.Add("libraryId", pressed.libraryId);
         AnswerService.getGame(this, send, (object obj) =>
         {
+            // Another press came after this one, or the page was closed.
+            if (press != lastPress)
+            {
+                return;
+            }
             if ("success" == CommonUtil.getStatus(obj))
             {
+                // The list may have been rebuilt during the fetch, so the index of the press may
+                // now belong to another puzzle or to none.
+                int current = FindAnswer(pressed, index);
+                if (current < 0)
+                {
+                    return;
+                }
                 // Stored only on a successful reply, so a failed fetch leaves the previous choice
                 // in place.
-                Global_Data.Instance.TraningAnswerTouchIndex = index;
+                Global_Data.Instance.TraningAnswerTouchIndex = current;
                 // The page is shown first and the puzzle is broadcast after it.
                 UIManager.instance.ShowUI("Exercises_Panel", "Training_AnswerSelect_Panel");
-                EventCenter.Broadcast<JsonData, TraningAnswer>(eEventType.TRAINING_ANSWER, (JsonData)obj, Global_Data.Instance.TraningAnswer_List[index]);
+                EventCenter.Broadcast<JsonData, TraningAnswer>(eEventType.TRAINING_ANSWER, (JsonData)obj, Global_Data.Instance.TraningAnswer_List[current]);
             }
             else
             {
                 UIManager.instance.ShowTips("获取失败");
             }
         });
+    }
+
+    /// <summary>
+    /// Index of the pressed puzzle in the list as it is now, or -1 when it is no longer there.
+    /// The index it was pressed at is tried first.
+    /// </summary>
+    private int FindAnswer(TraningAnswer pressed, int index)
+    {
+        var answers = Global_Data.Instance.TraningAnswer_List;
+        if (index < answers.Count && answers[index].planTaskInfoId == pressed.planTaskInfoId)
+        {
+            return index;
+        }
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (answers[i].planTaskInfoId == pressed.planTaskInfoId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Update()
